Editor tools and scripts can select an encounter layer only by list position or by guid, yet the layer list offers plain names with "NONE" in the first slot. Code that knows a layer's name has to search the name list itself and work out the index offset. Selecting a layer, or finding its position, by name should be supported directly. An unknown name should be reported and leave the current layers as they are.

The parent keeps two parallel arrays. encounterLayerList holds the EncounterLayerData children. encounterLayerNameList has one more slot than the layer list: slot 0 is "NONE" and layer i sits at slot i + 1. SelectEncounterLayerByNameIndex turns a name index into a layer index by subtracting one, and SelectEncounterLayerByGuid matches on guids. A caller that only knows a GameObject name, such as a tool script or someone typing a layer name, has to read EncounterLayerNameList, loop over it, and then pick the right selector. That is easy to get wrong by one, and each caller would repeat the same search.

I want two public members. The first returns the name index for a given name, or -1 when no slot matches. It refreshes the list before searching, so layers added since the last refresh are found. The second selects by name. It resolves the name through the first and then passes the index to SelectEncounterLayerByNameIndex. Going through the name-index path keeps the "NONE" meaning for free, because slot 0 becomes layer index -1 and selects nothing. It also means the deactivate, activate and OverridePlots steps stay in SelectEncounterLayerByIndex and are not copied. The refresh inside the lookup has a further benefit: SelectEncounterLayerByIndex checks its range against the list as it was before its own refresh, and here that list is already current.

I considered matching against encounterLayerList[i].name, skipping the name array. Searching encounterLayerNameList is better because it is the same array the editor presents, and its indices are already name indices, so there is no extra offset to manage. The search starts at slot 0. A request for "NONE" therefore resolves to 0 and clears the selection, which matches what choosing "NONE" in the name list does. The catch is that a real layer named "NONE" cannot be reached by name, but its guid still works. When two layers share a name, the first one in the list wins, which is the same rule GetLayerByGuid uses. Matching is exact string equality, so it is case-sensitive.

An unknown name logs an error through the existing logger and returns null without touching any GameObject. Selecting "NONE" also returns null, so callers that need to tell the two cases apart should check the lookup result first. Existing callers are not affected. Nothing that is already there changes behaviour, and the new members only add to the class.

For example, take children named "Assassinate" and "Defend". The name list is ["NONE", "Assassinate", "Defend"]. Today, selecting "Defend" means finding slot 2 by hand and calling SelectEncounterLayerByNameIndex(2). With the new members, selecting "Defend" finds slot 2, selects layer index 1, leaves only that layer active and returns its data. Selecting "Missing" logs "No encounter layer named Missing", returns null, and "Assassinate" stays active if it was. A test should cover these three cases and "NONE", which should leave every layer inactive.

@@ -219,6 +219,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name index of the first entry called layerName, 0 for "NONE", or -1 when no
+        /// entry has that name. The list is refreshed first so newly added layers are found.
+        /// </summary>
+        public int GetEncounterLayerNameIndex(string layerName)
+        {
+            UpdateEncounterLayerList();
+            for (int i = 0; i < encounterLayerNameList.Length; i++)
+            {
+                if (encounterLayerNameList[i] == layerName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public EncounterLayerData[] EncounterLayerList
         {
             get
@@ -267,6 +284,19 @@
 
             // Name index 0 ("NONE") becomes -1 and selects nothing. Name index 3 selects layer 2.
             return SelectEncounterLayerByIndex(nameIndex - 1);
+        }
+
+        public EncounterLayerData SelectEncounterLayerByName(string layerName)
+        {
+            // "NONE" selects nothing, like name index 0. An unknown name is logged and leaves the
+            // current selection and the active layers untouched.
+            int nameIndex = GetEncounterLayerNameIndex(layerName);
+            if (nameIndex < 0)
+            {
+                EncounterLayerParent.logger.LogError("No encounter layer named " + layerName);
+                return null;
+            }
+            return SelectEncounterLayerByNameIndex(nameIndex);
         }
 
         public EncounterLayerData SelectEncounterLayerByGuid(string guid)
